Uploads from a FileUpLoadTask always run as fast as the link allows. FileTaskRun sends its 10 MB chunks back to back, so a large backup can take the whole upstream bandwidth and slow everything else on the machine. There is no way to cap it.

Add an optional upload speed limit in bytes per second. It should be settable before the task starts or while the upload is running. The default must remain unlimited. Pausing, resuming and logging out must behave as they do today. Time spent paused must not let the upload burst past the limit afterwards.

FileTaskRun sends a file in chunks of lPacketLen, which is 10 MB. Each chunk goes through RequestManager.MakeUpLoadUrl. As soon as a chunk is accepted, the loop goes straight back to the top and reads the next one. The only waits in the loop are the 100 ms sleeps between retries and the 100 ms polling while the task is in TASK_PAUSE. Nothing ever slows down a healthy upload. The task already measures its rate: m_nSpeed is lTransLen * 1000 divided by the stopwatch's elapsed milliseconds. But that number is only reported and never acted on.

I want a per-task limit in bytes per second. Zero means no limit, and zero stays the default. The limit is stored in an Int64 field and set through a public SetSpeedLimit. A GetSpeedLimit reads it back. SetSpeedLimit may be called from the UI thread while FileTaskRun runs on whatever thread RequestManager.FileUpLoad hands it to, so both sides use Interlocked.Exchange and Interlocked.Read. A negative value is treated as zero, so a caller cannot produce a negative divisor.

The chunk is the smallest unit this class controls. MakeUpLoadUrl sends a whole chunk in one call, and I do not want to change how it builds or sends requests. So the limit is enforced between chunks. Before reading the next chunk, the loop computes how long the bytes already sent should have taken at the limit, which is sent * 1000 / limit milliseconds. If less time than that has passed, it waits. Over the whole upload this keeps the average at or below the limit. Within a single chunk the rate is whatever the link gives. The doc comment on SetSpeedLimit says so, so nobody expects a smooth per-second cap.

I considered throttling by sleeping right after each chunk, next to where m_nSpeed is updated. The code itself invites that. Doing it there has two problems. It also delays the end of the upload after the last chunk for no benefit. And a long sleep there would miss a logout or a pause that the top of the loop would otherwise catch. Placing the wait after the pause check and before lRemain is computed avoids both. After the final chunk, lTransLen equals lFileLen, the while loop ends, and no wait happens.

The wait itself is taken in slices of at most SPEED_LIMIT_POLL_MS, which is 100 ms, the same interval the pause branch polls with. The inner wait loop stops early if the task becomes TASK_PAUSE, if the account logs out, or if the limit changes. It then continues back to the top of the outer loop. This way the existing logout branch closes the stream and marks the task done, and the existing pause branch takes over. I do not repeat that handling inside the wait. Continuing also means the "正在上传" log line at the top is written once more per wait. It is not written every 100 ms, which would happen if the outer loop did the polling.

Pausing needs care. The main stopwatch keeps running while paused. If the limit were measured from the start of the upload, a ten-minute pause would bank ten minutes of allowance. After resuming, the upload would burst at full speed until the average caught up, which defeats the purpose. So the limit uses its own baseline: a separate limitWatch and lLimitBaseLen, the bytes sent when the baseline was taken.

Whenever the loop passes through the pause branch, it sets bLimitRestart. On the first non-paused pass after that, the baseline moves to the current lTransLen and limitWatch restarts. A change of limit while running moves the baseline the same way. SetSpeedLimit bumps m_nSpeedLimitRevision, and the loop compares it with the revision it last saw. A new, lower limit then applies from now on, and the time spent under the old limit is not held against it.

The main watch and m_nSpeed stay as they are. Time spent waiting for the limit falls inside watch's elapsed time, so with a limit set the reported speed settles near the limit. I mention this in the comment next to the m_nSpeed calculation. Without a limit, m_nSpeed is computed exactly as today.

Here is an example with a 25 MB file (26214400 bytes) and a limit of 1 MB/s (1048576). The first pass has nothing sent since the baseline, so the delay is 0 and chunk 0 goes out at once. Suppose it takes 2000 ms. On the next pass the bytes needed take 10485760 * 1000 / 1048576 = 10000 ms, so the loop waits about 8000 ms in 100 ms slices and then sends chunk 1. Before the last 5 MB chunk, 20 MB have been sent since the baseline, so the loop waits until about 20000 ms have passed since the start. Under the present code the three chunks go out back to back, and the whole upload finishes in the link time alone. With the limit left at 0, SpeedLimitDelay returns 0 on every pass, and the new code costs only an Interlocked read and a revision check per chunk.

Now suppose the same upload is paused for 60 seconds after chunk 0. The first pass after resuming restarts the baseline at 10 MB and 0 ms, so chunk 1 goes out immediately. Chunk 2 waits until 10 s after the resume, by the same arithmetic as above. Without the baseline reset, the 60 s pause would have covered both remaining chunks and they would have gone out unthrottled.

The delay arithmetic lives in a small static helper, SpeedLimitDelay(limit, sentSinceBase, elapsedMs). It returns 0 when the limit is not positive, when nothing has been sent since the baseline, or when the needed time has already passed. Otherwise it returns the difference. The multiplication by 1000 stays far from overflowing Int64 for any file size this code can read. Making it static and pure keeps it easy to test on its own.

TransFileLenthZero writes no bytes into its request body, and the empty-file branch of FileTaskRun calls DataInfo.MkFile, so the limit has nothing to govern in either path. I add one sentence to the TransFileLenthZero summary and extend the file header comment so the limit is documented where readers look first. InitFile does not touch the limit, so a value set before InitFile survives it. The FileTransmit code builds a FileUpLoadTask, calls InitFile, and keeps it in m_TaskUpLoad, and none of that changes. Callers that never call SetSpeedLimit see the same behaviour as before. There are no new imports, because Stopwatch, Interlocked and Thread are already covered by the existing usings.

A test should pin down SpeedLimitDelay for a limit of 0, for no bytes sent, for a rate already under the limit, and for the 10 MB / 1 MB/s / 2000 ms case returning 8000. It should also check that a running upload exits the wait promptly on Pause(true) and on logout, and that after a resume the first chunk is not delayed by time spent paused. SetSpeedLimit with a negative value must read back as 0 from GetSpeedLimit.

@@ -7,6 +7,8 @@
  * RequestManager.MakeUpLoadUrl, updating transmitted length, progress and speed after each one.
  * TransFileLenthZero sends a single POST request with nothing written to its body. In both paths a
  * logout ends the task as done, and failures go through Pause(true).
+ * An optional speed limit, set with SetSpeedLimit, makes FileTaskRun wait between chunks so the
+ * average upload rate stays at or below it. Time spent paused does not count toward the limit.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,25 @@
         /// paths read it without a null check, so InitFile must run first.
         /// </summary>
         private UploadFile m_file = null;
+
+        /// <summary>
+        /// Upload speed limit in bytes per second. Zero means no limit. It is written by
+        /// SetSpeedLimit from any thread and read by FileTaskRun between chunks, so both sides go
+        /// through Interlocked.
+        /// </summary>
+        private Int64 m_lSpeedLimit = 0;
+
+        /// <summary>
+        /// Raised on every SetSpeedLimit call so a running FileTaskRun notices the change and
+        /// measures the new limit from that point instead of from an older baseline.
+        /// </summary>
+        private Int32 m_nSpeedLimitRevision = 0;
+
+        /// <summary>
+        /// Longest single sleep while waiting for the speed limit, so a pause, a logout or a new
+        /// limit is still noticed within this many milliseconds.
+        /// </summary>
+        private const Int32 SPEED_LIMIT_POLL_MS = 100;
 
         public FileUpLoadTask()
         {
@@ -123,6 +144,45 @@
         }
 
         /// <summary>
+        /// Sets the upload speed limit in bytes per second. Zero or a negative value removes the
+        /// limit. It may be called before FileTaskStart or while FileTaskRun is running; a running
+        /// upload applies the new value before its next chunk. Each chunk is still sent in one
+        /// request, so the limit holds for the average rate between chunks, not inside a chunk.
+        /// </summary>
+        public void SetSpeedLimit(Int64 lBytesPerSecond)
+        {
+            Interlocked.Exchange(ref m_lSpeedLimit, lBytesPerSecond > 0 ? lBytesPerSecond : 0);
+            Interlocked.Increment(ref m_nSpeedLimitRevision);
+        }
+
+        /// <summary>
+        /// Returns the current limit in bytes per second, or 0 when uploads are not limited.
+        /// </summary>
+        public Int64 GetSpeedLimit()
+        {
+            return Interlocked.Read(ref m_lSpeedLimit);
+        }
+
+        /// <summary>
+        /// Milliseconds still to wait before the next chunk so that lSentSinceBase bytes sent in
+        /// lElapsedMs milliseconds stay at or below lLimit bytes per second. Returns 0 when there
+        /// is no limit, nothing has been sent yet, or the rate is already within the limit.
+        /// </summary>
+        private static Int64 SpeedLimitDelay(Int64 lLimit, Int64 lSentSinceBase, Int64 lElapsedMs)
+        {
+            if (lLimit <= 0 || lSentSinceBase <= 0)
+            {
+                return 0;
+            }
+            Int64 lNeededMs = lSentSinceBase * 1000 / lLimit;
+            if (lNeededMs <= lElapsedMs)
+            {
+                return 0;
+            }
+            return lNeededMs - lElapsedMs;
+        }
+
+        /// <summary>
         /// Does nothing when no file is bound. Exceptions are only logged, so the task status stays
         /// as it was before the call.
         /// </summary>
@@ -164,7 +224,8 @@
 
         /// <summary>
         /// Logs the same start message as FileTaskRun. A logged-out account ends the task as done
-        /// before any request is built.
+        /// before any request is built. The speed limit does not apply here, since no file bytes
+        /// are written to the request.
         /// </summary>
         public void TransFileLenthZero()
         {
@@ -446,6 +507,12 @@
             // 10 and 5 MB. For exactly 20 MB it gives 2.
             lChunks = (lFileLen + lPacketLen - 1) / lPacketLen;
             Stopwatch watch = Stopwatch.StartNew();     //计算平均速度
+            // The speed limit is measured from its own baseline: the bytes sent and the time spent
+            // since the upload began, since the last resume, or since the limit last changed.
+            Stopwatch limitWatch = Stopwatch.StartNew();
+            Int64 lLimitBaseLen = 0;
+            Int32 nLimitRevision = Interlocked.CompareExchange(ref m_nSpeedLimitRevision, 0, 0);
+            Boolean bLimitRestart = false;
             // Each pass sends one chunk, with its index in lChunk running from 0 to lChunks − 1.
             // lTransLen only grows after a chunk is accepted.
             while (lTransLen < lFileLen)
@@ -472,7 +539,39 @@
                 if (m_taskStatus == TaskStatus.TASK_PAUSE)
                 {
                     RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "备份暂停 已传输lTransLen=" + lTransLen.ToString());
+                    // Time spent paused must not count toward the speed limit, or the upload would
+                    // burst after a long pause until the average caught up.
+                    bLimitRestart = true;
                     Thread.Sleep(100);
+                    continue;
+                }
+
+                // A resume or a new limit starts a fresh baseline at the current position.
+                Int32 nRevisionNow = Interlocked.CompareExchange(ref m_nSpeedLimitRevision, 0, 0);
+                if (bLimitRestart || nRevisionNow != nLimitRevision)
+                {
+                    bLimitRestart = false;
+                    nLimitRevision = nRevisionNow;
+                    lLimitBaseLen = lTransLen;
+                    limitWatch.Reset();
+                    limitWatch.Start();
+                }
+
+                // With a limit set, the next chunk waits until the bytes already sent since the
+                // baseline fit under it. The wait is taken in short slices and ends early on a
+                // pause, a logout or a new limit; the loop then starts over so those are handled
+                // by the checks above before any chunk is read.
+                Int64 lLimitDelay = SpeedLimitDelay(GetSpeedLimit(), lTransLen - lLimitBaseLen, limitWatch.ElapsedMilliseconds);
+                if (lLimitDelay > 0)
+                {
+                    while (lLimitDelay > 0
+                        && m_taskStatus != TaskStatus.TASK_PAUSE
+                        && DataInfo.GetAccountStatus() != ACCOUNT_STATUS.LOGINOUT
+                        && Interlocked.CompareExchange(ref m_nSpeedLimitRevision, 0, 0) == nLimitRevision)
+                    {
+                        Thread.Sleep((int)Math.Min(lLimitDelay, SPEED_LIMIT_POLL_MS));
+                        lLimitDelay = SpeedLimitDelay(GetSpeedLimit(), lTransLen - lLimitBaseLen, limitWatch.ElapsedMilliseconds);
+                    }
                     continue;
                 }
                 Int64 lRemain = lFileLen - lTransLen;
@@ -514,7 +613,8 @@
                     // file it reads 10 * 100 / 25 = 40.
                     m_nProgress = (int)(lTransLen * 100 / lFileLen);
                     // Bytes per second since the stopwatch started. Math.Max keeps the divisor at
-                    // least 1 ms, so a very fast first chunk cannot divide by zero.
+                    // least 1 ms, so a very fast first chunk cannot divide by zero. Time spent
+                    // waiting for the speed limit counts, so with a limit set this settles near it.
                     m_nSpeed = (int)(lTransLen * 1000 / Math.Max(1, watch.ElapsedMilliseconds));
                 }
                 else                        //文件块不是标准块的情况
